EngineLoad holds five load figures, but it offers no way to work with them as a load. Anyone deciding whether another session still fits on a device has to add and compare all five by hand, and a forgotten engine goes unnoticed. It should be possible to add two loads, total a whole sequence of them, check a load against a capacity engine by engine (a figure equal to its limit fits), and read the highest figure. Totals too large for an int must fail loudly, as must null arguments. The serialized form and existing callers must stay unaffected.

EngineLoad is a passive record today. It has public int properties such as VideoCodec and GraphicsEngine, each marked as a data member, and the only operators in sight are == and !=. Those two answer whether two loads are the same, which is rarely what someone holding load figures wants to know. The useful questions are how much several loads come to together, whether that total stays under a limit, and how busy the busiest engine is. None of them has an answer on the type.

The consequence is that every caller with such a question has to spell out five additions or five comparisons. That code is easy to get subtly wrong: leave out CopyEngine and everything still compiles, and the answer is only wrong when the copy engine happens to be the bottleneck. The list of engines belongs to this class, so the arithmetic that has to cover every engine belongs here too.

Take a first load with 20 for VideoProcessingEngine, 10 for VideoProcessingCompositor, 5 for CopyEngine, 60 for VideoCodec and 30 for GraphicsEngine, and a second with 15, 10, 5, 50 and 10 in the same order. At present, writing first + second does not compile, and first == second merely says false. With the new operator the sum is 35, 20, 10, 110 and 40. Against a capacity of 100 on every engine, FitsWithin returns false because 110 is above 100, and GetPeakLoad returns 110. If the second load has 40 for VideoCodec instead of 50, that engine lands on exactly 100, FitsWithin returns true and the peak is 100.

That last case needs a deliberate decision. I treat a figure equal to its limit as fitting, so the comparison is <= on each engine. A capacity reads most naturally as the amount that may be used, not as the first amount that may not. A caller who wants a safety margin can pass a smaller capacity, which is clearer than hiding a margin inside the comparison.

I do not want a built-in limit such as 100. Nothing on these plain int properties states a unit, and although the figures are probably percentages, fixing that assumption in the type would turn a guess into a rule. Passing the capacity as another EngineLoad avoids the question and also lets each engine have its own limit, which a single number could not express. The class summary should say so, because it is the first thing a reader will wonder about.

Overflow deserves more care than it seems to. With ordinary unchecked addition, 2147483647 plus 1 becomes -2147483648, and a negative figure passes any sensible capacity check. The worst possible total would then be reported as fitting. Realistic loads should never get near that, but a corrupt or uninitialised value from a device might. I therefore do the additions in a checked block, so the operator throws OverflowException instead of returning a figure that looks harmless.

Subtraction is the obvious companion, and I am leaving it out on purpose. Remaining headroom can be negative when a device is over-committed, and the native converter casts each of these figures to uint on the way out. A negative difference stored in an EngineLoad could therefore become an enormous load on the native side if it were ever passed there. The question that headroom answers is mostly whether something fits, and FitsWithin covers that without creating an instance that is unsafe to convert.

For totals over many loads I want a static Sum that takes a sequence and applies the operator repeatedly, starting from a new EngineLoad whose figures are all zero. An empty sequence then gives a zero load, which is the right answer for a device with no sessions and fits any capacity that is not negative. Because Sum goes through the operator, it inherits the overflow check and there is only one place that lists the five additions. It needs System.Collections.Generic for the parameter type.

Each new entry point has to be clear about null. Treating a missing load as zero is tempting, but it would hide a failed query and make a busy device look idle. I prefer ArgumentNullException from the operator, from FitsWithin and from Sum. A null element inside the sequence reaches the operator as its right operand and is rejected there, so the exception names right and not the position in the sequence. That is a little indirect, yet it is still a prompt and honest failure. The checks have to use is null, as comparing with == would go through the overloaded operator for no benefit.

The serialized shape must not move. The class is both Serializable and a DataContract, so I add no instance field and no data member. I also make the peak a method and not a get-only property. The data contract would ignore an unmarked property, but other serializers or property grids that enumerate public properties might pick it up as a sixth figure. For the same reason I keep the existing auto-properties exactly as they are, since turning them into something else could change the field names that binary serialization records.

Existing callers should be safe as well. The native converter builds a managed EngineLoad with an object initializer, so the implicit parameterless constructor has to survive, and I add no constructor at all. Concatenating a load onto a string keeps working too, because a string does not convert to EngineLoad and the new operator is therefore not a candidate. Neither operand is modified by addition: the result is always a fresh instance, so two sessions can share a load object without a total leaking back into it.

The class is not sealed, so someone may have derived from it. The sum of two derived instances is a plain EngineLoad, because the operator knows only the five figures and has no basis for combining anything a subclass adds. DeepClone starts its copy from the same five properties, so this is in keeping with how the type behaves already. I see no reason to add a virtual hook for a case that probably does not exist.

Tests should use a different value for each engine, so that a swapped or missing property shows up in the sum. For FitsWithin I would take a load equal to its capacity, expect true, and then raise one engine at a time by one and expect false on each of the five. GetPeakLoad needs the maximum placed on each engine in turn. Beyond that I would pin down the empty sequence, a null operand, a null capacity, a null element in a sequence, the overflow at 2147483647 plus 1, and a data contract round trip whose output still has just the five members.

@@ -3,14 +3,20 @@
  * compositor, the copy engine, the video codec and the graphics engine. Equality compares all five
  * exactly. The hash mixes them in declaration order with the same rotate-and-add step used by the
  * other settings types. ToString prints short labels, and DeepClone copies each value into a new
- * instance.
+ * instance. Loads can also be added, totalled over a sequence and checked engine by engine against
+ * a capacity. These helpers are operators and methods, so the data contract keeps its five members.
  */
 using SV2.Types;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SV2.Types {
+	/// <summary>
+	/// Load figures per engine. No unit is attached to them, so a limit is always passed in as
+	/// another EngineLoad and never assumed here.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class EngineLoad : IEquatable<EngineLoad>, IDeepCloneable {
@@ -31,6 +37,16 @@
 		public int GraphicsEngine { get; set; }
 
 		/// <summary>
+		/// The highest of the five figures. This is a method and not a property, so that nothing
+		/// that enumerates properties takes it for a sixth figure.
+		/// </summary>
+		public int GetPeakLoad() =>
+			Math.Max(VideoProcessingEngine,
+				Math.Max(VideoProcessingCompositor,
+					Math.Max(CopyEngine,
+						Math.Max(VideoCodec, GraphicsEngine))));
+
+		/// <summary>
 		/// Reference check first, so null == null is true and a single null is false, without
 		/// calling Equals on null.
 		/// </summary>
@@ -48,6 +64,31 @@
 		}
 
 		public static bool operator !=(EngineLoad left, EngineLoad right) => !(left == right);
+
+		/// <summary>
+		/// Adds engine by engine into a new instance. Overflow throws, because a total that wrapped
+		/// to a negative number would pass a capacity check.
+		/// </summary>
+		public static EngineLoad operator +(EngineLoad left, EngineLoad right) {
+
+			if(left is null) {
+				throw new ArgumentNullException(nameof(left));
+			}
+
+			if(right is null) {
+				throw new ArgumentNullException(nameof(right));
+			}
+
+			checked {
+				return new EngineLoad {
+					VideoProcessingEngine = left.VideoProcessingEngine + right.VideoProcessingEngine,
+					VideoProcessingCompositor = left.VideoProcessingCompositor + right.VideoProcessingCompositor,
+					CopyEngine = left.CopyEngine + right.CopyEngine,
+					VideoCodec = left.VideoCodec + right.VideoCodec,
+					GraphicsEngine = left.GraphicsEngine + right.GraphicsEngine
+				};
+			}
+		}
 
 		public override bool Equals(object obj) => Equals(obj as EngineLoad);
 
@@ -71,6 +112,23 @@
 				CopyEngine == other.CopyEngine &&
 				VideoCodec == other.VideoCodec &&
 				GraphicsEngine == other.GraphicsEngine);
+		}
+
+		/// <summary>
+		/// True when no engine is above its own figure in capacity. A figure equal to its limit
+		/// fits.
+		/// </summary>
+		public bool FitsWithin(EngineLoad capacity) {
+
+			if(capacity is null) {
+				throw new ArgumentNullException(nameof(capacity));
+			}
+
+			return (VideoProcessingEngine <= capacity.VideoProcessingEngine &&
+				VideoProcessingCompositor <= capacity.VideoProcessingCompositor &&
+				CopyEngine <= capacity.CopyEngine &&
+				VideoCodec <= capacity.VideoCodec &&
+				GraphicsEngine <= capacity.GraphicsEngine);
 		}
 
 		/// <summary>
@@ -117,5 +175,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Total over a sequence of loads. An empty sequence gives zero for every engine, and a null
+		/// element is rejected by the addition.
+		/// </summary>
+		public static EngineLoad Sum(IEnumerable<EngineLoad> loads) {
+
+			if(loads is null) {
+				throw new ArgumentNullException(nameof(loads));
+			}
+
+			var total = new EngineLoad();
+
+			foreach(var load in loads) {
+				total += load;
+			}
+
+			return total;
+		}
 	}
 }
